A box job callback handler cannot tell whether the event argument actually carries image information. Reading CBImageInfo gives no clear signal when nothing was stored or when storing failed. Let handlers ask this directly, with a yes only after a value has been stored completely. After a failed store, the argument should behave as if it holds no image information. Successful stores must work as they do today.

A handler behind BOXJOB_CALLBACK receives a cEventArgs_BoxJob and has only the CBImageInfo value itself to judge by. The object already knows the answer privately, because pcCBImageInfo is either zero or points at a block, but nothing public exposes that. I want a read-only property, HasImageInfo, that says whether a stored copy exists, so a handler can decide before it starts using sizes or data that may not be real.

The pointer is nearly the right source for that answer, but not quite. The setter assigns the result of Marshal.AllocHGlobal to pcCBImageInfo first and only then calls Marshal.StructureToPtr. If the copy throws, control goes to the catch with the field already non-zero, although the block was never completely written. A property that merely compared the field with IntPtr.Zero would then answer yes for a value that was not stored. So the allocation goes into a local, newBlock, and the field receives it only once the copy has finished. If the copy fails, the local block is freed and the exception is rethrown, so the existing catch (Exception e) still gets the same exception.

The alternative is a separate boolean set after the copy. I prefer not to have it: it would have to be kept in step with the pointer everywhere the pointer is reset, and a failed copy would still leave an unfinished block in the field for later reads. With the pointer as the only state, non-zero simply means that a complete copy is held.

Take an assignment of a value that marshals cleanly. Today the field ends up non-zero and the handler has no way to ask about it; afterwards the field ends up non-zero just the same and HasImageInfo is true. Now take a value whose marshalling throws inside StructureToPtr. Today the field keeps the address of the unfinished block; afterwards it stays IntPtr.Zero and HasImageInfo is false. If the failure comes earlier, in Marshal.SizeOf or AllocHGlobal, the field is zero in both versions, so the property is false there too. The visible difference for existing callers is confined to the failed copy: a later read of CBImageInfo no longer works from a half-written block but behaves as it does when nothing is stored.

One cost remains: freeing newBlock releases the block only, so anything StructureToPtr had allocated for individual fields before throwing may leak. Calling DestroyStructure on unfinished contents would be riskier, so I accept that. A test should pin down false before any assignment, true after a good one, and false when a failing assignment follows a good one. If the class is exposed to COM, it still has to be checked whether early-bound clients need rebuilding for the extra public member.

@@ -80,9 +80,21 @@
                         pcCBImageInfo = IntPtr.Zero;
                     }
 
-                    pcCBImageInfo = Marshal.AllocHGlobal(Marshal.SizeOf(value));
-                    // false is passed because the block is new and holds nothing to free.
-                    Marshal.StructureToPtr(value, pcCBImageInfo, false);
+                    IntPtr newBlock = Marshal.AllocHGlobal(Marshal.SizeOf(value));
+                    try
+                    {
+                        // false is passed because the block is new and holds nothing to free.
+                        Marshal.StructureToPtr(value, newBlock, false);
+                    }
+                    catch
+                    {
+                        // An unfinished copy must not count as stored image information.
+                        Marshal.FreeHGlobal(newBlock);
+                        throw;
+                    }
+
+                    // The block is taken over only when it is complete; HasImageInfo relies on this.
+                    pcCBImageInfo = newBlock;
                 }
                 catch (Exception e)
                 {
@@ -91,6 +103,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether callback image information is stored in this argument.
+        /// False while nothing has been set, and after a set that failed.
+        /// </summary>
+        public bool HasImageInfo
+        {
+            get
+            {
+                return pcCBImageInfo != IntPtr.Zero;
+            }
+        }
 
         /// <summary>
         /// Destructror for class of cEventArgs_BoxJob
